In offline play, a shot that sends the white ball off the table is never treated as a scratch. Once the balls stop, the game re-aims the stick wherever the white ball ended up and hands control back. The ball-in-hand parts of the script exist but never run: the empty foul and drag branches, the unused placement limits and the confirm check. The player can never drag the cue ball anywhere. After a scratch, the game should give ball in hand on the top camera, let the player drag the white ball to a spot that touches no other ball, and resume only after the player confirms that spot.

Today the script has one placement flow, and it only runs at the opening. Awake sets ballplacement and startflag. Update moves the white ball to start_Ball_startpos and parks the main camera behind it. In offline play OnGUI then fires its `ballplacement && !done` block once: it switches to the main camera, sets setCameraflag and latches done. The Update slide then enables gravity, calls stickpos and clears ballplacement. Nothing ever waits for the player, so the ball is never actually placed by hand. The `else if (foulflag)` branch is empty, and so is the `GetMouseButton(0) && ballinhand && !setCameraflag` branch. Nothing sets ballinhand to true. BallInHand is never called, and Confirm returns positionfixed, which nothing ever writes.

The shot phase has the real gap. Once ballhitflag is set, Update calls Check until every ball in allballs is under 0.1, eases the camera with afterhit_setdirection, and then puts the stick 0.6 units behind the white ball. It sets userControl.controlflag back to true. No step asks where the white ball ended up. If the white ball drops into a pocket, it probably comes to rest there, Check eventually reports stopped, and the camera eases toward the ball in the pocket. The stick is then placed behind it and the player is asked to shoot from below the table. If the ball is not caught and keeps falling, its velocity never drops under 0.1 and the shot phase never ends. Either way the offline game has no answer to a scratch.

I want ball in hand as a second placement flow that reuses the opening machinery rather than duplicating it. The scratch has to be spotted during the shot. The white ball then has to be parked out of the way of Check. After the balls stop, the game goes into placement with foulflag set. The existing drag code moves the ball, a clearance test decides whether the spot is allowed, and a button in OnGUI starts the same setCameraflag slide that the opening uses.

To spot a scratch I compare the white ball's height against its resting height. I considered the table transform and the boundry array. I do not know what the boundry transforms mark, and the tests build a GamePlayArcade without assigning table, so a shot phase that touched table would probably throw there. The ball's own height needs nothing extra. While the player aims, meaning neither ballplacement nor ballhitflag is set, Update records whiteball.transform.position.y into restHeight and sets restHeightKnown. During a shot, a white ball more than scratchDrop below restHeight has left the playing surface. scratchDrop is a public float defaulting to 1, so it can be tuned in the inspector for the real pocket depth. With restHeight 0 and the default drop, a ball at y -0.4 is still in play and a ball at y -1.2 is a scratch. Under the present code, both simply count toward Check like any other ball.

When the scratch is spotted, I zero the white ball's velocity and angular velocity and make it kinematic. This does two jobs. The white ball is probably also in allballs, and a ball still falling under gravity would keep Check from ever reporting stopped. A frozen ball reads as still, so the other balls decide when the shot ends. It also keeps ArcadeGameHandler's `whiteball.rigidbody.velocity.magnitude > 0.1f` test from seeing a ball that looks like it is rolling forever. The scratched flag makes this happen once per shot, and detection only runs when network is 0. The networked flow is driven from elsewhere: GameControl sets setCameraflag itself, so I leave network play exactly as it is.

The settle branch is where the choice is made. After ballhitflag and stopped are cleared, a scratched shot calls StartFoulPlacement and returns from Update. This branch is the last thing Update does, so returning only skips the stick re-aim and the handover to userControl. I prefer that to re-indenting the whole re-aim block under an else. StartFoulPlacement clears scratched and sets foulflag, ballplacement and ballinhand. It resets positionfixed to false, hides the stick and sets userControl.controlflag to false so the player cannot aim. It also returns the white ball to start_Ball_startpos, kinematic and without gravity, and switches to the top camera, mirroring what Awake does at load. I keep start_Ball_startpos as the drop point because the drag limits inside BallInHand are built around that region.

In the placement block, the empty foulflag branch now keeps the main camera parked behind the ball while it is in hand. When the player confirms, the slide then starts from the same 12-unit offset the opening uses, not from wherever the camera stopped after the shot. That parking is currently inline under startflag, so I move it into ParkCameraBehindBall and call it from both branches. The comment about the 20-degree pitch moves with it. The drag branch calls BallInHand, which already switches cameras, keeps the ball kinematic, reads touch or mouse deltas and clamps the ball to its limits. Right after it, while the ball is in hand and no slide is running, positionfixed is refreshed from a clearance test.

The clearance test, PlacementClear, walks allballs, skips the white ball itself, and reports false if any other ball is closer than one ball diameter. The diameter is taken from whiteball.collider.bounds.size.x. I use the full 3D distance and not a flattened one, because object balls already sitting in a pocket lie well below the cloth and should not block a spot above them. With a diameter of 1, an object ball 0.8 away makes the spot invalid and 1.2 away is fine. Confirm stays the accessor OnGUI reads, so it finally returns something meaningful.

OnGUI gets a branch ahead of the opening block. When ballplacement and foulflag are set, the ball is in hand and no slide is running, it draws a Place Ball button. GUI.enabled follows Confirm, so the button is disabled while the spot overlaps a ball, and a short label says why. Pressing it does what the opening block does: it sets setCameraflag, swaps back to the main camera and turns off isKinematic. Gravity still waits for the slide to finish in Update. The opening block stays under done, now as an else, so the first placement behaves as it does today. Its comment has to change because it is no longer the only placement path.

Finishing the slide needs one extra step for fouls. The opening relies on UserControl2 starting with control available. After a shot, the settle branch normally restores controlflag and stickShiftdistance, and the scratch path skips that. So just before stickpos, if foulflag is set, I clear it. I also turn the stick to the camera's yaw, so that stickpos, which places the stick along its own forward, puts it behind the ball as seen from the camera and not at the old shot's angle. Then I restore controlflag to true and stickShiftdistance to 0. The ballinhand and ballplacement clears that already happen there end the foul placement.

For edge cases, the mouse press that hits the button also runs BallInHand. An unmoving click has zero delta, so the ball does not move. A slide cannot be restarted mid-way, because the button is hidden while setCameraflag is set and the drag branch is gated on it. restHeightKnown stays false until the first aiming frame, so a shot started before any resting frame never reports a scratch. After a foul placement, restHeight is recorded again from the newly placed ball. A scratch in network play is still unhandled, as before. The ball-placement limits in the fields stay unused, and I leave them, because BallInHand carries its own.

The file header describes the whole flow, so I extend it with the scratch path. The new fields get short comments in the file's style.

A test should drive a shot in offline mode in which the white ball is moved more than scratchDrop below its resting height while another ball still rolls. Once everything stops, it should assert that ballhitflag is false, ballplacement, foulflag and ballinhand are true, controlflag is false, and the white ball sits at start_Ball_startpos and is kinematic. A second case should put an object ball next to start_Ball_startpos and check that Confirm stays false until the white ball is moved clear. A shot without a scratch should still end exactly as the existing test expects, with ballhitflag false and control handed back.

@@ -4,7 +4,10 @@
  * sets setCameraflag once, and Update slides the camera into place, turns the ball's physics on
  * and readies the stick. Once ballhitflag is true, Update calls Check each frame until every ball
  * in allballs has slowed down. It then eases the camera back to the set distance with
- * afterhit_setdirection, re-aims the stick and hands control back to userControl.
+ * afterhit_setdirection, re-aims the stick and hands control back to userControl. In offline
+ * play, a cue ball that drops below the table during a shot is a scratch: once the balls stop,
+ * the game returns to ball in hand on the top camera, where the player drags the white ball to
+ * a free spot and presses Place Ball before the camera slides back behind it.
  */
 using UnityEngine;
 
@@ -68,6 +71,20 @@
     bool done = false;
 
     /// <summary>
+    /// How far, in world units, the white ball has to drop below its resting height during a shot
+    /// before it counts as having left the table.
+    /// </summary>
+    public float scratchDrop = 1f;
+
+    // Set when the white ball leaves the table during the current shot; handled once the balls
+    // stop.
+    bool scratched = false;
+
+    // Height of the white ball while the player aims, recorded before each shot.
+    float restHeight;
+    bool restHeightKnown = false;
+
+    /// <summary>
     /// firstTime starts false, so this block runs on load: it hides the stick mesh and makes the
     /// white ball kinematic with no gravity so it can be placed without physics acting on it.
     /// </summary>
@@ -105,20 +122,22 @@
                     whiteball.transform.position = start_Ball_startpos;
                 }
 
-                // Rotating (0, 0, -12) by the 20 degree pitch gives an offset of about (0, 4.1,
-                // -11.3), so the camera sits 12 units behind and above the ball, looking down at
-                // it.
-                maincamera.transform.position = Quaternion.Euler(start_Camera_rotation.x, start_Camera_rotation.y, 0) *
-                                          new Vector3(0, 0, -12) + whiteball.transform.position;
-
-                maincamera.transform.eulerAngles = start_Camera_rotation;
+                // The camera is parked 12 units behind and above the ball.
+                ParkCameraBehindBall();
 
                 // Clearing startflag means the reset runs once per placement and not every frame.
                 startflag = false;
             }
 
+            // Ball in hand after a scratch: the main camera is kept parked behind the ball while
+            // the player drags it on the top camera, so the slide starts from a fixed point once
+            // the spot is confirmed.
             else if (foulflag)
             {
+                if (ballinhand && !setCameraflag)
+                {
+                    ParkCameraBehindBall();
+                }
             }
 
             
@@ -128,6 +147,13 @@
 
             else if (Input.GetMouseButton(0) && ballinhand && !setCameraflag)
             {
+                BallInHand();
+            }
+
+            // The spot can be confirmed only while the white ball touches no other ball.
+            if (ballinhand && !setCameraflag)
+            {
+                positionfixed = PlacementClear();
             }
 
 
@@ -152,6 +178,16 @@
                     whiteball.rigidbody.isKinematic = false;
                     whiteball.rigidbody.useGravity = true;
 
+                    // After a scratch the stick faces along the camera's heading, and the player
+                    // gets control back here because no shot settle hands it over.
+                    if (foulflag)
+                    {
+                        foulflag = false;
+                        stick.transform.rotation = Quaternion.Euler(0f, maincamera.transform.eulerAngles.y, 0f);
+                        userControl.controlflag = true;
+                        userControl.stickShiftdistance = 0;
+                    }
+
                     stickpos();
                     ballplacement = false;
 
@@ -161,11 +197,30 @@
             }
         }
 
+        // While the player aims, the white ball rests on the cloth, so its height is the
+        // reference for spotting a scratch in the next shot.
+        if (!ballplacement && !ballhitflag)
+        {
+            restHeight = whiteball.transform.position.y;
+            restHeightKnown = true;
+        }
+
         // Shot phase: it lasts until the balls stop and the camera has settled.
         if (ballhitflag)
         {
             if (!stopped)
             {
+                // Offline only: a white ball more than scratchDrop below its resting height has
+                // left the table. It is frozen so it stops counting as moving in Check.
+                if (network == 0 && restHeightKnown && !scratched &&
+                    whiteball.transform.position.y < restHeight - scratchDrop)
+                {
+                    scratched = true;
+                    whiteball.rigidbody.velocity = Vector3.zero;
+                    whiteball.rigidbody.angularVelocity = Vector3.zero;
+                    whiteball.rigidbody.isKinematic = true;
+                }
+
                 // Check writes the stopped field directly, so the else-if below sees the new value
                 // on the next frame.
                 Check();
@@ -204,6 +259,14 @@
                 {
                     ballhitflag = false;
                     stopped = false;
+
+                    // A scratch skips re-aiming from where the white ball ended up and goes to
+                    // ball in hand; nothing else in Update runs after this point.
+                    if (scratched)
+                    {
+                        StartFoulPlacement();
+                        return;
+                    }
 
                     // Zeroing y flattens the camera's heading, so the stick sits 0.6 units behind
                     // the ball on the table plane and not along the camera's downward tilt.
@@ -281,6 +344,44 @@
         stick.active = true;
     }
 
+    /// <summary>
+    /// Rotating (0, 0, -12) by the 20 degree pitch gives an offset of about (0, 4.1, -11.3), so
+    /// the camera sits 12 units behind and above the ball, looking down at it.
+    /// </summary>
+    void ParkCameraBehindBall()
+    {
+        maincamera.transform.position = Quaternion.Euler(start_Camera_rotation.x, start_Camera_rotation.y, 0) *
+                                  new Vector3(0, 0, -12) + whiteball.transform.position;
+
+        maincamera.transform.eulerAngles = start_Camera_rotation;
+    }
+
+    /// <summary>
+    /// Puts the game back into ball in hand after a scratch: the white ball goes back to
+    /// start_Ball_startpos with physics off, the stick is hidden, aiming is blocked and the top
+    /// camera takes over until the player confirms a free spot in OnGUI.
+    /// </summary>
+    void StartFoulPlacement()
+    {
+        scratched = false;
+        foulflag = true;
+        ballplacement = true;
+        ballinhand = true;
+        positionfixed = false;
+        setCameraflag = false;
+
+        stick.active = false;
+        userControl.controlflag = false;
+
+        whiteball.rigidbody.useGravity = false;
+        whiteball.rigidbody.isKinematic = true;
+        whiteball.transform.rotation = Quaternion.identity;
+        whiteball.transform.position = start_Ball_startpos;
+
+        topCamera.camera.enabled = true;
+        maincamera.camera.enabled = false;
+    }
+
     bool moveCamera()
     {
         return false;
@@ -405,14 +506,67 @@
         return positionfixed;
     }
 
+    /// <summary>
+    /// True when no other ball in allballs lies within one ball diameter of the white ball. The
+    /// distance is measured in 3D, so balls already sunk below the table do not block a spot.
+    /// </summary>
+    bool PlacementClear()
+    {
+        float diameter = whiteball.collider.bounds.size.x;
+
+        foreach (GameObject g in allballs)
+        {
+            if (g == whiteball)
+            {
+                continue;
+            }
+
+            if ((g.transform.position - whiteball.transform.position).magnitude < diameter)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void OnGUI()
     {
         // Only offline play is handled here.
         if (network == 0)
         {
-            // done latches the block, so it fires once while done stays true: it returns to the
-            // main camera and starts the camera slide that Update finishes.
-            if (ballplacement && !done)
+            // Ball in hand after a scratch waits for the player: Place Ball is offered while the
+            // ball is in hand and only enabled once the spot is clear. Pressing it starts the same
+            // camera slide as the opening placement.
+            if (ballplacement && foulflag)
+            {
+                if (ballinhand && !setCameraflag)
+                {
+                    bool clear = Confirm();
+
+                    if (!clear)
+                    {
+                        GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height - 100, 200, 25), "Ball overlaps another ball");
+                    }
+
+                    GUI.enabled = clear;
+
+                    if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height - 70, 150, 50), "Place Ball"))
+                    {
+                        setCameraflag = true;
+                        topCamera.camera.enabled = false;
+                        maincamera.camera.enabled = true;
+
+                        whiteball.rigidbody.isKinematic = false;
+                    }
+
+                    GUI.enabled = true;
+                }
+            }
+
+            // done latches the opening placement, so it fires once while done stays true: it
+            // returns to the main camera and starts the camera slide that Update finishes.
+            else if (ballplacement && !done)
             {
                 setCameraflag = true;
                 topCamera.camera.enabled = false;
